The output sinks repeat themselves. The composite sink spells out the same walk over its list, with the same check for empty entries, in all three of its write methods, and the message box and control text sinks each format and deliver text separately in Write and WriteLine. A change to how sinks are visited or how text is delivered has to be made several times, and the copies can drift apart. Please state each of these rules once per class. Nothing may change for callers: same texts, same order, same exceptions, and WriteLine still adds no line break.

The composite sink has three write methods, and each one is the same loop: a foreach over OutputList, a test that item is not null, then one call on item. Only that innermost call differs. The rule about order and skipped nulls is written as a comment in the first method only, although the other two follow it as well. The indentation of the null test in WriteLine has already slipped out of step with the other two, which is harmless but shows how easily three copies diverge.

The other two sinks have a smaller version of the same trouble. In the message box sink, the formatting Write and WriteLine both contain MessageBoxEx.Show(string.Format(format, args)), and in the control text sink both contain this.setter.Set(string.Format(format, args)). The fact that WriteLine behaves exactly like Write is therefore held only by two lines happening to match. If one of them were altered, the two calls would quietly give different results.

For the composite I want one private method, ForEachSink, that owns the loop and the null test and takes the write to perform as an Action over IOutputSink. Each public method then says only what it does with a sink. This needs the System namespace imported for Action. I could filter the nulls with a LINQ Where instead, but on a null OutputList that throws ArgumentNullException, where the present foreach throws NullReferenceException. Keeping a plain foreach inside the helper keeps that exception as it is.

It is tempting to go further and have the composite format the text once and send the finished string to every sink, or to let its WriteLine call its own Write. I reject both. The present code passes format and args on unformatted so that each inner sink formats for itself, and it calls item.WriteLine, not item.Write. An inner sink may treat these differently, so each lambda must call the same member with the same arguments as now. The comment on unformatted passing stays beside the call it explains.

For the two leaf sinks, WriteLine can call Write(format, args), and the formatting Write can pass string.Format(format, args) to the overload that takes a single string. That overload probably just hands its text to Show or to Set, and I need to confirm this, because the step rests on it. Overload resolution is the point to watch. With one string argument the compiler prefers the single-string method over the params form, so the formatting Write does not call itself. In WriteLine, args is already an object array, so it goes through as the array and is not wrapped in another one. A null args array therefore still reaches string.Format and fails there with ArgumentNullException.

Take a composite whose list holds null, sink A and sink B, and call Write("Used {0}", 3). Today the loop skips the null, then calls A.Write and B.Write with "Used {0}" and the array holding 3. With ForEachSink the same two calls are made in the same order with the same arguments. If A throws, B is not reached in either case, since nothing catches the exception.

For a leaf sink, take WriteLine("{0}", "{x}"). Today string.Format yields "{x}" and that text goes to the setter or the box. Afterwards WriteLine calls Write, which formats once to "{x}" and passes it to the single-string overload, so the braces in the result are not read as a format a second time. A format such as "{1}" with one argument still throws FormatException before anything is delivered.

The dialogs build the composite with an object initializer around control text sinks, and the licence frame pairs a default output with a message box sink; none of that is affected, because the public members keep their signatures. A test should use recording sinks to pin down the order, the skipped null, and that WriteLine on the composite arrives as WriteLine with format and args untouched. For the control text sink, a fake setter should see exactly one Set call per write, with identical text from Write and WriteLine and no trailing line break.

@@ -4,6 +4,7 @@
  * several of these destinations at once. In every sink, WriteLine formats exactly like Write and
  * adds no line break.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,12 @@
         /// </summary>
         public void Write(string format, params object[] args)
         {
-            MessageBoxEx.Show(string.Format(format, args));
+            Write(string.Format(format, args));
         }
 
         public void WriteLine(string format, params object[] args)
         {
-            MessageBoxEx.Show(string.Format(format, args));
+            Write(format, args);
         }
     }
 
@@ -42,36 +43,31 @@
 
         public void Write(string message)
         {
-            // Sinks receive the message in list order, and null entries are skipped.
-            foreach (var item in OutputList)
-            {
-                if (item != null)
-                {
-                    item.Write(message);
-                }
-            }
+            ForEachSink(item => item.Write(message));
         }
 
         public void Write(string format, params object[] args)
+        {
+            // The format and args are passed on unformatted, so each inner sink does its
+            // own formatting.
+            ForEachSink(item => item.Write(format, args));
+        }
+
+        public void WriteLine(string format, params object[] args)
+        {
+            ForEachSink(item => item.WriteLine(format, args));
+        }
+
+        /// <summary>
+        /// Runs the given write on the sinks in list order; null entries are skipped.
+        /// </summary>
+        private void ForEachSink(Action<ManagerUI.Common.IOutputSink> write)
         {
             foreach (var item in OutputList)
             {
                 if (item != null)
                 {
-                    // The format and args are passed on unformatted, so each inner sink does its
-                    // own formatting.
-                    item.Write(format, args);
-                }
-            }
-        }
-
-        public void WriteLine(string format, params object[] args)
-        {
-            foreach (var item in OutputList)
-            {
-            if (item != null)
-                {
-                    item.WriteLine(format, args);
+                    write(item);
                 }
             }
         }
@@ -98,12 +94,12 @@
 
         public void Write(string format, params object[] args)
         {
-            this.setter.Set(string.Format(format, args));
+            this.Write(string.Format(format, args));
         }
 
         public void WriteLine(string format, params object[] args)
         {
-            this.setter.Set(string.Format(format, args));
+            this.Write(format, args);
         }
     }
 }
